When the text tables carry Chinese in only one form, a player whose saved, device or newly picked language is another form is treated as having no match. At startup the saved choice is dropped and the game can end up in English; a later change request is silently ignored. Players should get the closest form of Chinese the tables do have, both at startup and on a change, and a saved choice should be matched this way before the device language is considered. An accepted change should store the language actually used. Exact matches and all other languages must behave as they do today.

The service knows three separate values for Chinese: Chinese with the code "zh", ChineseSimplified with "zh-Hans" and ChineseTraditional with "zh-Hant". A language counts as supported only when it has a code here and LangTable.Languages lists that very code. So the three forms are strangers to each other, and a table that ships just one of them serves only players whose setting happens to use the same enum value.

The constructor shows the cost. It parses the saved name and keeps it only if IsSupported accepts it; otherwise it asks the same of the device language and finally settles on English. There is no step between "exactly this language" and "something else entirely". For most entries that is right, since German and French have nothing to offer each other, but for the Chinese forms it throws away a good answer.

Take a first start with nothing saved, a device reporting ChineseSimplified, and tables listing "en" and "zh". Under the present lines the empty name fails to parse, IsSupported(ChineseSimplified) is false because "zh-Hans" is not listed, and language becomes English. With the new lines the device language goes through TryResolve, which finds ChineseSimplified unsupported, tries Chinese first among its relatives, and returns it. Apply then sets the table to "zh".

The change path has the same gap with a quieter symptom. ChangeLocalization("Chinese") against tables listing "en" and "zh-Hant" returns early today: nothing is saved and nothing is applied. With the new lines ChineseSimplified is tried and rejected, ChineseTraditional is accepted, and that is what gets saved and applied. If the current language is already ChineseTraditional, the choice is still saved and the listeners stay quiet, which is the rule the comment there already states.

I want the relation written down as data, so I add a Fallbacks dictionary beside Codes, from a language to an ordered array of relatives. Order matters and deserves to be explicit. Each specific written form tries the generic Chinese first, because "zh" makes no claim about script, and only then the opposite form. The generic value tries Simplified and then Traditional; that order is a judgement, probably matching the larger group of readers, and it is easy to swap in one row.

One alternative the codes themselves suggest is comparing only the part before the hyphen, so that "zh-Hans" and "zh" match. It looks shorter, but it gives no control over which form wins when both specific ones are listed, and it would make the result depend on the order of the table's list. It would also loosen matching for any future code with a suffix, whether or not that is wanted there.

Another alternative is to point all three Chinese keys in Codes at one code. That would break tables that do carry both written forms, since the distinct codes are what lets a player choose between them. Loosening IsSupported itself is no better: Apply looks the code up with Codes[language], so a language accepted through a relative would hand LangTable a code it does not list. The resolved language has to replace the requested one before Apply sees it, hence a method with an out parameter and not a wider yes or no.

I keep the rows to Chinese on purpose. Other pairs among the known languages are related too, but speakers of one cannot be assumed to want the other, and deciding that for them is a product question. A language without a row gets exactly the answer it gets today: supported if its code is listed, refused if not.

Precedence at startup needs care. The saved name is the player's own decision, so I resolve it fully, relatives included, before looking at the device. With "ChineseTraditional" saved, a French device and tables listing "en", "fr" and "zh", the present lines give French; the new ones give Chinese. That is a visible difference, and I think it is the right one, because a near match to an explicit choice says more than an exact match to a device setting.

What to store on a change is the other decision. The present code saves the language it then applies, and I keep that property by saving the resolved value. Storing the requested name would leave the options saying ChineseSimplified while CurrentLanguage says Chinese, and any code comparing the two would be misled. The stored value is still an ordinary enum name, so nothing about the saved format moves. The constructor, on the other hand, writes nothing: if a saved form is missing now and appears in the tables later, the next start picks it up exactly.

Passing language both as the input and as the out argument is safe here. The input is taken by value before the method assigns its result, and TryParse has already assigned the variable by the time the right side of the || runs. When TryResolve fails it yields Unknown, and neither caller uses that: the constructor goes on to the device language or English, and ChangeLocalization returns.

The lookup in Apply stays sound. TryResolve only ever returns a language that IsSupported accepted, which requires a key in Codes, and English is a key as well. Relatives are not followed any further, so rows that name each other, as the Chinese ones all do, cannot loop. Several comments speak of IsSupported as the gate for these choices, including the one about numeric strings in TryParse, so they have to name the new step to remain true.

For the rest of the program the surface is unchanged. The service is bound once behind ILocalizationService, and views subscribe to LocalizationChanged and unsubscribe from it; no signature there moves. The practical effect for a view is that a change request for a missing Chinese form can now raise the event where it used to do nothing.

Tests should pin the order as much as the fallback. With both "zh" and "zh-Hans" listed, ChineseSimplified must stay itself; with "zh-Hans" and "zh-Hant" listed, Chinese must give ChineseSimplified. A change to an unlisted German must still save nothing and raise nothing, and a change that resolves to the current language must save without raising the event. A startup case with a saved Chinese form and a supported device language would fix the precedence. How easily LangTable.Languages can be set up for a test still has to be checked, since it is static.

@@ -1,9 +1,10 @@
 /*
  * Maps Unity SystemLanguage values to the text table's language codes and keeps LangTable set to
  * the chosen one. A language counts as supported only when it has a code here and
- * LangTable.Languages lists that code, so the startup choice and each later change pass
- * IsSupported before Apply sets CurrentLanguage and the table together. Names arrive as enum names
- * and are parsed without regard to case.
+ * LangTable.Languages lists that code. The startup choice and each later change go through
+ * TryResolve, which takes the language itself when it is supported and otherwise the first
+ * supported one of its relatives in Fallbacks, before Apply sets CurrentLanguage and the table
+ * together. Names arrive as enum names and are parsed without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Chooses the text tables' language: at start the one kept in the options, else the
     /// device's, else English; a change is kept in the options and every listener (each view)
-    /// refreshes its texts through LocalizationChanged.
+    /// refreshes its texts through LocalizationChanged. Where the tables lack the wanted form of
+    /// Chinese, the closest form they do have stands in for it.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -44,6 +46,27 @@
         };
 
         /// <summary>
+        /// Relatives to try, in this order, when the text tables lack the key language. Only
+        /// languages whose readers can be expected to prefer the relative to English belong here.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, SystemLanguage[]> Fallbacks = new Dictionary<SystemLanguage, SystemLanguage[]>
+        {
+            {
+                SystemLanguage.Chinese,
+                new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional }
+            },
+            // The generic code names no script, so it comes before the opposite written form.
+            {
+                SystemLanguage.ChineseSimplified,
+                new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional }
+            },
+            {
+                SystemLanguage.ChineseTraditional,
+                new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified }
+            }
+        };
+
+        /// <summary>
         /// Read once at construction for the saved language, written on each accepted change.
         /// </summary>
         private readonly IOptionsService _optionsService;
@@ -54,12 +77,17 @@
 
             SystemLanguage language;
             // Example: a saved "french" parses to French and is kept when "fr" is among
-            // LangTable.Languages; an empty, unparsable or unsupported name falls back.
-            if (!TryParse(_optionsService.Options.CurrentLanguage, out language) || !IsSupported(language))
-            {
-                // The device language gets the same check; English, the last resort, is applied
-                // without one.
-                language = IsSupported(UnityEngine.Application.systemLanguage) ? UnityEngine.Application.systemLanguage : SystemLanguage.English;
+            // LangTable.Languages; a saved "ChineseTraditional" gives Chinese when only "zh" is.
+            // An empty or unparsable name, or one with no supported relative, falls back. The
+            // saved name itself is left as it is, so a form added to the table later is found.
+            if (!TryParse(_optionsService.Options.CurrentLanguage, out language) || !TryResolve(language, out language))
+            {
+                // The device language is resolved the same way; English, the last resort, is
+                // applied without a check.
+                if (!TryResolve(UnityEngine.Application.systemLanguage, out language))
+                {
+                    language = SystemLanguage.English;
+                }
             }
             Apply(language);
         }
@@ -96,13 +124,16 @@
         public void ChangeLocalization(string localization)
         {
             SystemLanguage language;
-            if (!TryParse(localization, out language) || !IsSupported(language))
+            // An unsupported choice gives way to its closest supported relative; when there is
+            // none, the call changes nothing.
+            if (!TryParse(localization, out language) || !TryResolve(language, out language))
             {
                 return;
             }
 
-            // The choice is saved even when it equals the current language, but listeners are
-            // called only on an actual change.
+            // The resolved language is saved, not the name asked for, so that the options agree
+            // with CurrentLanguage. It is saved even when it equals the current language, but
+            // listeners are called only on an actual change.
             _optionsService.SetLanguage(language.ToString());
             _optionsService.Save();
 
@@ -122,9 +153,39 @@
         private void Apply(SystemLanguage language)
         {
             CurrentLanguage = language;
-            // Codes[language] does not throw, since callers pass a language that passed
-            // IsSupported or the English fallback, and both are keys of Codes.
+            // Codes[language] does not throw, since callers pass a language that came from
+            // TryResolve or the English fallback, and both are keys of Codes.
             LangTable.SetLanguage(Codes[language]);
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to the wanted one: the language itself, else the
+        /// first supported relative in its Fallbacks row.
+        /// </summary>
+        private static bool TryResolve(SystemLanguage wanted, out SystemLanguage resolved)
+        {
+            if (IsSupported(wanted))
+            {
+                resolved = wanted;
+                return true;
+            }
+
+            SystemLanguage[] relatives;
+            if (Fallbacks.TryGetValue(wanted, out relatives))
+            {
+                // Relatives of relatives are not followed, so rows may name each other.
+                foreach (var relative in relatives)
+                {
+                    if (IsSupported(relative))
+                    {
+                        resolved = relative;
+                        return true;
+                    }
+                }
+            }
+
+            resolved = SystemLanguage.Unknown;
+            return false;
         }
 
         private static bool IsSupported(SystemLanguage language)
@@ -148,7 +209,7 @@
         {
             language = SystemLanguage.Unknown;
             // Enum.TryParse also accepts numeric strings; whatever value it yields still has to
-            // pass IsSupported.
+            // go through TryResolve.
             return !string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out language);
         }
     }
